When a net holds more than one piece of trash, every piece sits at exactly the same point, so a net with a raised limit looks as if it caught one thing. Please spread the pieces in a row across the net, centred on it and following its facing. The gap and the longest row should be adjustable per net, with fuller nets packing tighter. The row should close up when a piece is collected and stay with the building when it moves. A single piece must rest where it does today, and a destroyed net must not react to trash it has returned to the pool.

The cause is in SetTrashPositionToBeOnThisNet. It assigns transform.position to the trash and then, for a crate, subtracts 0.8 on the vertical axis. Nothing in that calculation depends on how many pieces the net holds or which of them is being placed. Two pieces of the same kind therefore land on identical coordinates, and OnMovedNet repeats the same placement for every entry, so moving the building never separates them either.

With the default maxTrash of 1 this rarely shows, but maxTrash is a public field and trashList is a list, so holding several pieces is clearly meant to work. At that point the player cannot tell a full net from one with a single catch, and the overlapping models probably flicker against each other. The visible trash is how a net shows its contents, so this is worth fixing where the position is decided.

I want the position to depend on a piece's place in trashList. The simplest version gives a new arrival an offset from its index and leaves the others alone, but that goes wrong as soon as something is collected: with two pieces held and the first one gone, the survivor becomes index 0 while still resting in the second slot, and the next catch takes index 1 and lands on top of it. Laying out the whole list each time avoids keeping slot numbers. So one method, ArrangeTrash, places everything, and it runs on a catch, on a collection and on a move. SetTrashPositionToBeOnThisNet keeps the crate lowering and only gains an offset.

The row runs along transform.right, so it turns with the net instead of staying fixed to a world axis. Two public fields control it: trashSpacing, at 0.6, and maxTrashRowLength, at 1.8. The second matters because a fixed gap would push pieces past the edge of the net once there are enough of them. The gap actually used is the smaller of trashSpacing and the row length divided by the number of gaps. Setting trashSpacing to zero brings back the present stacking for anyone who prefers it. The defaults are my guess at a sensible size and should be checked against the net model.

Take a net at x = 10 with its right side along the x axis, holding three pieces that are not crates. Today all three end up at x = 10. With the new layout there are two gaps, 1.8 / 2 is 0.9, the smaller value is 0.6, and the pieces sit at 9.4, 10 and 10.6. With five pieces the four gaps shrink to 0.45, giving 9.1, 9.55, 10, 10.45 and 10.9. With one piece there are no gaps, the offset is zero, and it stays at x = 10, so the default net looks the same as before. An empty list places nothing.

Closing the row on collection brings in one hazard. OnDestroy hands the caught pieces to the pool while RemoveFromList is still subscribed to their onCollect. Today a late call only touches a plain list, which is harmless. Once RemoveFromList also arranges what is left, a reused piece being collected would make a destroyed net read its own transform, and Unity throws on that. Unsubscribing each piece just before it is pooled removes the problem at its source, which I prefer to a check for a dead net inside the layout.

In RemoveFromList the collected piece leaves the list before the arranging happens, so it is never pulled back into the row. Arranging changes only transforms and not the list, so code that removes pieces by index is not disturbed. Existing tests assert that a net ends up with a single entry in trashList, and that still holds because nothing here adds or drops entries.

A test should pin down that one piece sits exactly on the net, that three pieces get distinct positions centred on it, and that five stay within maxTrashRowLength. It should also collect the middle piece of three and expect the other two 0.3 either side of the centre, rotate the net and call OnMovedNet to see the row turn, and check that a crate still rests 0.8 lower than its neighbours. A last case destroys a net holding two pieces, collects one of them after reuse, and expects no exception.

@@ -16,6 +16,12 @@
 	public List<Trash> trashList = new List<Trash>();
 
 	public int maxTrash = 1;
+	// Distance in units between neighbouring pieces when the net holds more than one. Zero stacks
+	// every piece on the centre of the net.
+	public float trashSpacing = 0.6f;
+	// Longest distance in units between the first and the last piece. A fuller net packs its pieces
+	// closer together to stay within it.
+	public float maxTrashRowLength = 1.8f;
 	public int catchChance { get
 		{
 			// Level 0 gives 30, level 1 gives 60 and level 2 gives 90. From level 3 the value is
@@ -72,7 +78,8 @@
 		trashList.Add(trash);
 		trash.OnCaughtInNet(bs);
 
-		SetTrashPositionToBeOnThisNet(trash);
+		// The pieces already on the net move aside to make room for the new one.
+		ArrangeTrash();
 		// Crates are shrunk by 0.8 here and lowered by 0.8 units in SetTrashPositionToBeOnThisNet.
 		if (trash.trashType == TrashType.Crate)
 			trash.transform.localScale *= 0.8f;
@@ -96,9 +103,9 @@
 		CatchTrash(trash, addResourcesToNet);
 	}
 
-	void SetTrashPositionToBeOnThisNet(Trash trash)
+	void SetTrashPositionToBeOnThisNet(Trash trash, Vector3 offset)
 	{
-		trash.transform.position = transform.position;
+		trash.transform.position = transform.position + offset;
 		if (trash.trashType == TrashType.Crate)
 		{
 			trash.transform.position -= new Vector3(0f, 0.8f, 0f);
@@ -109,14 +116,29 @@
 	{
 		trashList.Remove(trash);
 		trash.onCollect -= RemoveFromList;
+		// Closes the gap left by the collected piece.
+		ArrangeTrash();
+	}
+
+	// Lays the caught pieces out in one row along the net's right axis, centred on the net. A single
+	// piece rests exactly on the centre.
+	void ArrangeTrash()
+	{
+		int gaps = trashList.Count - 1;
+		float spacing = trashSpacing;
+		if (gaps > 0)
+			spacing = Mathf.Min(trashSpacing, maxTrashRowLength / gaps);
+
+		for (int i = 0; i < trashList.Count; i++)
+		{
+			float distance = (i - gaps * 0.5f) * spacing;
+			SetTrashPositionToBeOnThisNet(trashList[i], transform.right * distance);
+		}
 	}
 
 	public void OnMovedNet()
 	{
-		foreach (Trash trash in trashList)
-		{
-			SetTrashPositionToBeOnThisNet(trash);
-		}
+		ArrangeTrash();
 	}
 
 	private void OnDestroy()
@@ -129,6 +151,9 @@
             {
                 foreach (Trash trash in trashList)
                 {
+					// A pooled piece can be reused and collected later, when this net no longer
+					// exists to arrange the rest.
+					trash.onCollect -= RemoveFromList;
 					ObjectPool.instance.PoolObject(trash.gameObject);
 				}
 			}
